Joining a clan leaves the local profile out of step with the server. Accepting an invite changes nothing locally. The profile still reports no clan, so fetching the clan, reading the chat, inviting or leaving are all refused until the profile is reloaded. A direct join stores only the clan id. Name, icon, clan data and league score stay empty or stale from an earlier clan until something else refreshes them.

After a successful join by either route, the local state should show the new clan completely. If the follow-up fetch fails, the join must still count as successful.

Two requests in this controller make the local player a member of a clan: Join and AcceptInvite. Join sends the request and, when the response has no error string, writes only `_playerStats.profile.clanId = clanId`. AcceptInvite checks the response in the same way but never writes anything into the profile. Its summary says so outright: accepting does not change the local profile.

The AcceptInvite case is a real bug, not a matter of taste. Nearly every membership-dependent method here starts with a check on `_playerStats.profile.isInClan`: GetMyClan, GetChat, InviteUser, Leave, ChangeOwner, RemoveUser, UpdateClan and SendMessageToChat. isInClan is probably derived from clanId, which stays at the "no clan" value of 0 that ResetClan writes. After the server confirms the invite, those methods still answer "User isn't in clan" or "User not in clan". GetMyClan is the call PlayerStats uses to load the clan, and it refuses for the same reason. The player is in the clan on the server and shown as clanless on the client.

Join is half right. The id is stored, so the guards pass. But clanIconId, clanName, `_playerStats.clan` and the league's remote score keep whatever they held before, and the Join summary admits this. If the player came from ResetClan, that means an empty name and icon 0. If the profile still held another clan's values, it means the wrong name and icon. GetMyClan already knows how to fill all of these from a ClanData. So the fix is to run that same fill right after a confirmed join, instead of waiting for some later caller to think of it.

I could fix only AcceptInvite by copying Join's one-line id assignment into it. That makes the guards pass but copies Join's half-filled state into a second place. I could also refresh from inside OnClanJoinReceived when the joining user is the local player, mirroring what OnClanLeaveReceived and OnClanKickReceived do for leaving. But that event payload probably carries only the user, not the clan id. It would also tie correctness to the backend echoing the event. The request path already knows the clan id for certain, because both Join and AcceptInvite take it as an argument. That is the reliable point at which to settle local state.

The first piece is to pull the five assignments in GetMyClan's success branch into one private method. It sets `_playerStats.clan`, the profile's clanId, clanIconId and clanName, and `clanLeague.score.remote`. GetMyClan keeps calling it under exactly the same condition and with the same dereference of the result, so its behaviour does not change. The post-join load then uses the same method, so the two paths cannot drift apart in which fields they fill.

The second piece is a private coroutine used by both Join and AcceptInvite after a confirmed success. It first puts the profile into a known state: clanId set to the joined clan, `_playerStats.clan` cleared, icon 0 and empty name, which are the same "no clan" values ResetClan uses for those fields. That way, if the follow-up fetch fails, the player keeps the right id and shows no stale name from an earlier clan. It then sends a GetClanRequest for that id. On success with a non-null result it applies the data through the shared method.

The fetch must not turn a completed join into a reported failure. Join and AcceptInvite never set state.error on their own when the request fails at transport level, which suggests that SubProgressWithResult passes a child's failure up to the parent state. Using that for the fetch would make a network hiccup after a successful join look like a failed join to the UI, while the server has already added the player. CheckClanName uses SeparateSubProgressWithResult for a request whose failure becomes a plain false rather than an error, so that variant is probably the one that keeps a child's failure out of the parent. I use it for the fetch and check only the child state's isSuccess and result.

Progress weighting follows from adding a second step. The join and accept requests currently take the full 1f of their parent's progress. With a fetch after them, each request gets 0.5f and the fetch gets the other 0.5f, so the bar still reaches its end on completion. state.Complete() stays where it is, after the whole block, in both methods. The error branches, the "empty result" text and the passing through of the server's error string in AcceptInvite stay as they are. Only the plain success branch gains work.

Take AcceptInvite with senderId 42, messageId 7 and clanId 15, where the server returns a result with an empty error. Today state completes cleanly, profile.clanId stays 0, and a following GetMyClan sets state.error to "User isn't in clan" without sending anything. With the change, clanId becomes 15 and a GetClanRequest with id 15 goes out. If it returns ClanData with id 15, name "Owls", icon 3 and points 120, the profile gets clanName "Owls" and clanIconId 3, `_playerStats.clan` holds that object and the league's remote score becomes 120.

Now Join with clanId 15 where the follow-up fetch times out. Today the profile would hold clanId 15 with whatever name and icon were there before. After the change it holds clanId 15, icon 0 and an empty name, and `_playerStats.clan` is null. The outer state still completes without an error, because the fetch used a separate child state. A later GetMyClan passes the isInClan guard and fills the rest.

Edge cases: ClanData.id from the server should equal the id requested, and the shared method writes the server's value, which is what GetMyClan does already. A null fetch result is skipped rather than dereferenced. GetMyClan's own success path still dereferences, as it does today, because changing that is not part of this task. RejectInvite is untouched, and its summary pointing at AcceptInvite's error rules stays accurate, since those rules do not change. CreateClan already fills id from the server's response and icon and name from its arguments, and raises onUserCreatedClan. PlayerStats probably reacts to that, so I leave it alone.

Callers see two differences. After an accepted invite, isInClan now turns true. After either join route, the clan name, icon, clan object and league score are populated before the state completes. Completion takes one extra round-trip, which matters only for UI that waits on it. PlayerStats' handlers for join and exit events keep working, because no event is added, removed or reordered.

The summaries for AcceptInvite and Join both become false and have to say what now happens. A test should pin down that an accepted invite sets clanId to the invited clan. It should check that a successful fetch after Join fills name, icon, clan and league score. It should also check that a failing fetch leaves clanId set, name empty and the outer state without an error, and that a server error string from either request leaves the profile untouched.

@@ -129,11 +129,7 @@
                 id = _playerStats.profile.clanId
             }));
             if (state.isSuccess) {
-                _playerStats.clan = state.result;
-                _playerStats.profile.clanId = _playerStats.clan.id;
-                _playerStats.profile.clanIconId = _playerStats.clan.icon;
-                _playerStats.profile.clanName = _playerStats.clan.name;
-                _playerStats.clanLeague.score.remote = _playerStats.clan.points;
+                ApplyClan(state.result);
             }
         }
 
@@ -182,7 +178,8 @@
 
         /// <summary>
         /// A transport success can still fail here. A null result or a non-empty server error
-        /// string becomes state.error. Accepting does not change the local profile.
+        /// string becomes state.error. On success the profile takes the clan id and the clan is
+        /// loaded the same way as after Join.
         /// </summary>
         public IEnumerator AcceptInvite(ProgressState state,  ulong senderId, int messageId, int clanId) {
             AcceptClanInviteRequest parameters = new AcceptClanInviteRequest {
@@ -191,7 +188,7 @@
                 clanId = clanId
             };
             
-            ProgressWithResultState<AcceptClanInviteResponse> requestState = state.SubProgressWithResult<AcceptClanInviteResponse>(1f);
+            ProgressWithResultState<AcceptClanInviteResponse> requestState = state.SubProgressWithResult<AcceptClanInviteResponse>(0.5f);
             yield return state.SafeContinue(_backendConnection.SendServerRequestAsync<AcceptClanInviteRequest, AcceptClanInviteResponse>(requestState, parameters));
 
             if (requestState.isSuccess) {
@@ -199,6 +196,8 @@
                     state.error = "empty result";
                 } else if (!string.IsNullOrEmpty(requestState.result.error)) {
                     state.error = requestState.result.error;
+                } else {
+                    yield return state.SafeContinue(LoadJoinedClan(state, clanId));
                 }
             }
             state.Complete();
@@ -258,8 +257,8 @@
 
 
         /// <summary>
-        /// On success only clanId is stored. The icon and name stay as they were until GetMyClan
-        /// refreshes them.
+        /// On success clanId is stored and the clan is fetched to fill the icon, name, clan data
+        /// and league score. A failed fetch keeps the join successful, with only the id set.
         /// </summary>
         public IEnumerator Join(ProgressState state, int clanId) {
             if (_playerStats.profile.isInClan) {
@@ -272,7 +271,7 @@
                 id = clanId
             };
             
-            ProgressWithResultState<JoinClanResponse> requestState = state.SubProgressWithResult<JoinClanResponse>(1f);
+            ProgressWithResultState<JoinClanResponse> requestState = state.SubProgressWithResult<JoinClanResponse>(0.5f);
             yield return state.SafeContinue(_backendConnection.SendServerRequestAsync<JoinClanRequest, JoinClanResponse>(requestState, parameters));
 
             if (requestState.isSuccess) {
@@ -281,7 +280,7 @@
                 } else if (!string.IsNullOrEmpty(requestState.result.error)) {
                     state.error = requestState.result.error;
                 } else {
-                    _playerStats.profile.clanId = clanId;
+                    yield return state.SafeContinue(LoadJoinedClan(state, clanId));
                 }
             }
             state.Complete();
@@ -506,5 +505,37 @@
             _playerStats.profile.clanIconId = 0;
             _playerStats.profile.clanName = string.Empty;
         }
+
+        /// <summary>
+        /// Mirrors server clan data into the player stats, the profile and the league score.
+        /// </summary>
+        private void ApplyClan(ClanData clan) {
+            _playerStats.clan = clan;
+            _playerStats.profile.clanId = clan.id;
+            _playerStats.profile.clanIconId = clan.icon;
+            _playerStats.profile.clanName = clan.name;
+            _playerStats.clanLeague.score.remote = clan.points;
+        }
+
+        /// <summary>
+        /// Runs after the server confirmed a join. The profile takes the new clan id at once, with
+        /// no leftovers from an earlier clan. The clan is then fetched on a separate sub progress,
+        /// so a failed fetch does not turn the confirmed join into an error.
+        /// </summary>
+        private IEnumerator LoadJoinedClan(ProgressState state, int clanId) {
+            _playerStats.clan = null;
+            _playerStats.profile.clanId = clanId;
+            _playerStats.profile.clanIconId = 0;
+            _playerStats.profile.clanName = string.Empty;
+
+            ProgressWithResultState<ClanData> clanState = state.SeparateSubProgressWithResult<ClanData>(0.5f);
+            yield return state.SafeContinue(_backendConnection.SendServerRequestAsync<GetClanRequest, ClanData>(clanState, new GetClanRequest {
+                id = clanId
+            }));
+
+            if (clanState.isSuccess && clanState.result != null) {
+                ApplyClan(clanState.result);
+            }
+        }
     }
 }
